The confirmation shown before deleting from the HPC device asks a fixed question and never says what will be deleted. Have the whole-task prompt name the task, and the results prompt name the task and how many of its listed results are selected, so a wrong choice is caught before answering Yes.

Both delete paths in DoOK build their prompt the same way: a caption from LANG_MESSAGE_INFORMATION, a question from a single resource key, and a ShowQuestion call compared with MessageBoxResult.Yes. Nothing about the current choice reaches the text. With a task called Pump-01, the whole-task prompt is only the SURETODELETETASK text, and picking two of three results gives only the SURETODELETERESULT text. Either question reads the same for any task and any number of results, although this is the last stop before the delete call.

Everything the user needs is already at hand. TaskName identifies the task, resultIDList.Count is exactly the number of IDs about to be sent, and TaskResultList.Count is the total to compare it with. I put this on a new line under the existing question. Placeholders inside the localized strings would read more naturally, but every language resource would then have to change in step with this class. A name and a figure such as 2/3 need no translation. Since both prompts now need the same extra line, I move the caption, question and answer check into one private ConfirmDelete method that takes the message key and the detail.

For the examples above, the whole-task prompt becomes the same question followed by Pump-01 on the next line, and the results prompt is followed by Pump-01 (2/3). An empty task name still leaves a valid prompt, just with a blank second line or only the figures. Only Yes counts as consent, as now, and any other answer still returns before anything is deleted. Building the text stays inside the same try, so a failure there still goes to ExceptionHelper.

A test should pin down the detail in both prompts, the selected and total figures in a partial selection, and that declining sends no delete request. ACalMessageBox probably renders a line break as it stands, but that still has to be checked in the running dialog, along with how a very long task name wraps.

@@ -325,11 +325,9 @@
                     // whole task is deleted.
                     if (IsAllSelected == true)
                     {
-                        string caption = LanguageHelper.Instance.GetString("LANG_MESSAGE_INFORMATION");
-                        string message = LanguageHelper.Instance.GetString("HPCTASKIMPORTASSISTANT_SURETODELETETASK");
                         // Declining the confirmation returns at once, leaving every flag unchanged
                         // and sending no close request.
-                        bool isSure = (ACalMessageBox.ShowQuestion(caption, message) == MessageBoxResult.Yes) ? true : false;
+                        bool isSure = ConfirmDelete("HPCTASKIMPORTASSISTANT_SURETODELETETASK", TaskName);
 
                         if (!isSure)
                             return;
@@ -366,9 +364,9 @@
                             }
                             if (resultIDList.Count > 0)
                             {
-                                string caption = LanguageHelper.Instance.GetString("LANG_MESSAGE_INFORMATION");
-                                string message = LanguageHelper.Instance.GetString("HPCTASKIMPORTASSISTANT_SURETODELETERESULT");
-                                bool isSure = (ACalMessageBox.ShowQuestion(caption, message) == MessageBoxResult.Yes) ? true : false;
+                                // Selected and total counts, e.g. "Pump-01 (2/3)".
+                                string detail = string.Format("{0} ({1}/{2})", TaskName, resultIDList.Count, TaskResultList.Count);
+                                bool isSure = ConfirmDelete("HPCTASKIMPORTASSISTANT_SURETODELETERESULT", detail);
 
                                 if (!isSure)
                                     return;
@@ -471,6 +469,17 @@
         }
 
         /// <summary>
+        /// Asks the localized question and shows on the next line what would be deleted. Returns
+        /// true only if the user answers Yes.
+        /// </summary>
+        private bool ConfirmDelete(string messageKey, string detail)
+        {
+            string caption = LanguageHelper.Instance.GetString("LANG_MESSAGE_INFORMATION");
+            string message = LanguageHelper.Instance.GetString(messageKey) + Environment.NewLine + detail;
+            return ACalMessageBox.ShowQuestion(caption, message) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
         /// 任务
         /// </summary>
         /// <param name="USBDeviceInstance"></param>
